Loading a save that holds a large list, string set or dictionary slows down sharply as the collection grows. Each step of a collection read searches the parent's children again from the top to reach the next sibling of the same name. The total work therefore grows with the square of the entry count.

Reading the next sibling should cost only the walk to it. Everything readers see must stay the same: which element each call returns, document order, pairing of keys with values, and the false result once a name's siblings are used up. Old saves must load exactly as they do now.

All reads pass through BeginElement, so that is where the cost sits. Each call looks up currentNode[name] to find the first child with that name, which is used only as a dictionary key. It then bumps an int in visitCounts and runs SelectSingleNode with an XPath string built by string.Format as "{0}[{1}]", for example "entry[3]". The XPath is built and parsed on every call. Evaluating it means walking the parent's children from the start until the nth match.

For a collection of n entries, the kth call walks about k children, so reading the whole collection touches on the order of n squared over two nodes. With 10,000 entries that is around fifty million child visits, plus 10,000 formatted and compiled XPath expressions, just to go through one list once.

The information that makes this wasteful is already there. The only reason to count is to reach the sibling after the one returned last time. If the reader remembers that sibling instead of a number, the next one is a short walk along NextSibling. Only the nodes between two entries of the same name get visited, and in a typical entry list nothing lies between them.

So I replace visitCounts with lastVisited, a dictionary from the same key (the first child element of that name under the parent) to the sibling most recently handed out there. On the first call for a key there is no entry, and the first element itself is the answer. On later calls a small helper, FindNextNamedSibling, walks forward from the stored sibling. It skips text, comments and any element whose Name differs, and it returns the next element with the same Name, or null.

One alternative is to keep the counts and cache the XPath strings or compiled expressions. That still re-scans from the first child every time, so the quadratic walk stays. Another is to take currentNode.ChildNodes or SelectNodes(name) once per parent and index into it. That means holding a node list per parent alongside the dictionary, and it complicates the key. Storing one element reference per key keeps the structure the same as now and changes only what the value means.

Behaviour has to match exactly, so I went through the states. Under the present code, once the count passes the number of siblings, SelectSingleNode returns null and BeginElement returns false without moving. The count keeps growing on every further call, so every later call also fails. To get the same effect I store null in lastVisited when the sibling search runs out. A key that is present with a null value returns false straight away. Since the key is still in the dictionary, the reader can never start over from the first element, which matches the documented rule that entries are never removed and each sibling is handed out once per reader.

Take a list element with three entry children and five calls to BeginElement("entry"). Today the calls evaluate entry[1], entry[2], entry[3], entry[4] and entry[5]. The first three succeed and the last two return false with currentNode unchanged, leaving visitCounts at 5. With the new code the first call returns the first entry and stores it. The second and third walk one sibling each. The fourth walks off the end, stores null and returns false. The fifth sees null and returns false. The results are identical, and the fourth and fifth calls leave currentNode where it was.

A dictionary element holding key, val, key, val works because each name has its own key in lastVisited: the first key child and the first val child. The search for the second key starts from the first key and steps over the val element between them, because its Name differs. The nth key still pairs with the nth val. In the same way, two objects that each contain a child named entry start at their own first entry, because the first element under each parent is a different XmlElement and so a different key.

The match test needs care. The XmlNode indexer behind currentNode[name] compares an element's Name with the string. The XPath name test compares against the qualified name with no namespace. For a file without namespaces, which the writer probably produces, the two agree. The helper uses the same Name comparison as the indexer, so the first element and every following one are chosen by the same rule. In a document with a default namespace the present code finds the first element through the indexer but then fails in XPath. The new code would read it. I consider that consistency rather than a change anyone relies on, because such a file never loaded its collections before.

The currentNode[name] lookup itself stays. It still scans children from the front, but it stops at the first match. For a collection element whose children are all entries that is the first child, and for a dictionary it is at most the second. That cost does not grow with the collection, so I leave the lookup alone rather than add a second index for it.

ReadAttribute's note says a missing attribute still counts the sibling as visited. That stays true, because BeginElement stores the element before returning and EndElement still brings currentNode back to the parent. The hash check in the constructor, Close, the scalar readers and the collection loops are untouched. The loops still stop on the first false, exactly as now.

Several comments describe the counting and no longer fit. The class header mentions per-element visit counts. The field's summary describes an int count. SerializeStrings talks about entry[1], entry[2] and a failed entry[4]. SerializeDictionary speaks of key[n] and val[n] each keeping its own visit count. BeginElement's summary explains the XPath name[n]. Each of these gets reworded to describe resuming after the last sibling handed out, keeping the same examples in document-order terms.

A test should read a list of three entries, check all three arrive in order, and check that the fourth and fifth BeginElement calls return false with currentNode still on the list element. It should load a dictionary written with interleaved key and val elements and check the pairs. It should check that identically named children under two different parents each start at their own first element. It should also include a comment or text node between entries to confirm the sibling walk skips it. Finally, a list with several thousand entries should load with cost roughly proportional to its size, where before it grew with the square of the size.

@@ -3,8 +3,9 @@
  * of the file text. It then answers the Serializer calls by walking down and back up the element
  * tree. Every read goes through BeginElement, which moves currentNode to a named child, and
  * EndElement, which moves it back to the parent, so each successful BeginElement must be paired
- * with one EndElement. Repeated reads of one name under a parent reach successive siblings through
- * per-element visit counts, which is how the collection readers loop until a read fails. Missing
+ * with one EndElement. Repeated reads of one name under a parent reach successive siblings by
+ * resuming the search just after the sibling handed out last time, which is how the collection
+ * readers loop until a read fails, each step costing only the walk to the next sibling. Missing
  * or malformed values are logged and replaced by defaults rather than thrown.
  */
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         /// </summary>
         private XmlNode currentNode;
         /// <summary>
-        /// Keyed by the first child element with a given name under a parent, counting how many
-        /// times that name has been begun there; the count picks which same-named sibling comes
-        /// next. Entries are never removed, so each sibling is handed out once per reader.
-        /// </summary>
-        private Dictionary<XmlElement, int> visitCounts = new Dictionary<XmlElement, int>();
+        /// Keyed by the first child element with a given name under a parent, holding the sibling
+        /// of that name most recently handed out there, so the next BeginElement of the name
+        /// resumes its search just after it instead of starting from the first child again. A
+        /// null value marks a name whose siblings are all used up. Entries are never removed, so
+        /// each sibling is handed out once per reader.
+        /// </summary>
+        private Dictionary<XmlElement, XmlElement> lastVisited = new Dictionary<XmlElement, XmlElement>();
         
         /// <summary>
         /// The whole file is read as UTF-8 text before parsing so the same string can be both
@@ -226,9 +229,10 @@
         
         /// <summary>
         /// The collection is cleared first, so when the element is missing it comes back empty with
-        /// false. Each Serialize("entry") call advances the visit count for entry, selecting
-        /// entry[1], entry[2] and so on; with three entries the fourth lookup finds no entry[4] and
-        /// ends the loop. An entry lacking strVal also ends it.
+        /// false. Each Serialize("entry") call moves on to the entry sibling after the one read
+        /// before, so the first, second and third entry come in document order; with three entries
+        /// the fourth lookup finds no further entry and ends the loop. An entry lacking strVal also
+        /// ends it.
         /// </summary>
         public sealed override bool SerializeStrings<T>(string name, ref T collection)
         {
@@ -288,8 +292,8 @@
         }
         
         /// <summary>
-        /// Keys and values are read alternately as key[n] and val[n], each name keeping its own
-        /// visit count, so the nth key pairs with the nth val. The loop stops at the first missing
+        /// Keys and values are read alternately, each name keeping its own place among its
+        /// same-named siblings, so the nth key pairs with the nth val. The loop stops at the first missing
         /// key or val; a repeated key makes Dictionary.Add throw.
         /// </summary>
         public sealed override bool SerializeDictionary(string name, ref Dictionary<string, int> dictionary)
@@ -333,29 +337,36 @@
         }
         
         /// <summary>
-        /// currentNode[name] finds the first child with that name and serves only as the dictionary
-        /// key; the XPath name[n] with the updated count then selects the nth such sibling.
-        /// Example: with two entry children, the first call gives entry[1], the second entry[2],
-        /// and the third returns false with currentNode unchanged. Names pass through ReplaceSpaces
-        /// first, as in the writer.
+        /// currentNode[name] finds the first child with that name and serves as the dictionary
+        /// key. The first call for it hands out that child; later calls walk forward from the
+        /// sibling handed out last, so a whole collection is read with one pass over its children.
+        /// Example: with two entry children, the first call gives the first entry, the second the
+        /// second, and the third returns false with currentNode unchanged, as does every call
+        /// after it. Names pass through ReplaceSpaces first, as in the writer.
         /// </summary>
         public sealed override bool BeginElement(string name)
         {
             this.ReplaceSpaces(ref name);
-            XmlElement element = currentNode[name];
-			if (element == null)
+            XmlElement first = currentNode[name];
+			if (first == null)
 			{
 				return false;
 			}
-			if (visitCounts.ContainsKey(element))
+			XmlElement previous;
+			XmlElement node;
+			if (!lastVisited.TryGetValue(first, out previous))
 			{
-				visitCounts[element] = visitCounts[element] + 1;
+				node = first;
+			}
+			else if (previous == null)
+			{
+				return false;
 			}
 			else
 			{
-				visitCounts.Add(element, 1);
+				node = FindNextNamedSibling(previous, name);
 			}
-			XmlNode node = currentNode.SelectSingleNode(string.Format("{0}[{1}]", name, visitCounts[element]));
+			lastVisited[first] = node;
 			if (node == null)
 			{
 				return false;
@@ -372,5 +383,23 @@
         {
             currentNode = currentNode.ParentNode;
         }
+        
+        /// <summary>
+        /// Walks forward over the siblings following element and returns the first element whose
+        /// Name equals name, the same test the XmlNode indexer applies; text, comments and other
+        /// elements in between are skipped. Returns null when no such sibling is left.
+        /// </summary>
+        private static XmlElement FindNextNamedSibling(XmlElement element, string name)
+        {
+            for (XmlNode sibling = element.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                XmlElement candidate = sibling as XmlElement;
+                if (candidate != null && candidate.Name == name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
